The notes view offers the most recent note, but nothing tells a bound screen when that answer changes. If a note is added or removed, or an existing note gets a different date, anything showing the latest note keeps the old one until something else makes it read again. The view should announce a change of MoreRecentNote in all of these cases, including when the whole collection is cleared. The value itself, its null result for no notes and its handling of equal dates must stay as they are. A view that is no longer used must not be kept alive by the notes it displayed.

MoreRecentNote sorts the notes by Date, newest first, and returns the first one each time it is read. As a plain query that is correct, and it can never return an outdated answer. The weakness is on the other side: WPF reads a bound property once and reads it again only when it is told to. The getter announces nothing, and neither the constructor nor the creation of a new note sets up anything that would announce it.

Take a collection with note A dated 1 March and note B dated 5 March. A binding to MoreRecentNote reads B. If note C dated 9 March is then added, a fresh read of the getter gives C, but nothing here prompts one, so the binding still holds B. With the new behaviour the addition raises a change notification for MoreRecentNote, the binding reads again and gets C. This is the everyday case, because CreateNewItem stamps a new note with DateTime.Now, which normally makes it the latest.

Additions are only half of it, because the answer depends on the dates as well as on membership. In the same A and B example, moving A to 12 March makes A the most recent note without the collection changing at all. A handler on the collection alone would miss that. The view therefore has to follow the Date of each note it currently contains, and stop following a note once it leaves the collection.

I keep the getter computing its result on every read. Storing the latest note in a field and returning that would be tempting once there are events to refresh it, but it would make the value depend on every date change being reported. Today a direct read is always right, and it should remain so even if some note changes its date silently. The events only say when to look again; they do not decide the answer. Null for an empty collection and collection order for equal dates both follow from the same expression as before.

For the same reason I raise the notification on every collection change and every date change, without first checking whether the latest note is really a different one. Such a check needs a remembered note and a read of the property during construction, which is new work at a point where nothing reads it now. An unneeded notification costs one extra sort of a list of notes and leaves the binding with the same object, so the simpler rule is good enough.

Lifetime matters more than it first appears. Edit and preview models create this view over the Notes of a business object, and that object probably lives longer than the screen. An ordinary subscription from the view to the collection and to each note would let the data hold on to every view ever opened over it. Unsubscribing explicitly would need a moment of disposal that every owner remembers to trigger. CollectionChangedEventManager and PropertyChangedEventManager from WPF hold the handler weakly, so an abandoned view can be collected and owners have nothing extra to do. Their AddHandler methods need .NET Framework 4.5 or later, so the project's target version still has to be checked.

Clearing the collection needs particular care. ObservableCollection reports it as a reset, and a reset carries no list of the items that went away. Relying on OldItems and NewItems would leave the view listening to notes it no longer contains. I therefore keep a list of the notes being followed, and on every collection change I drop all of them and follow the current contents instead. That treats add, remove, replace, move and reset in one way. The cost grows with the number of notes for each change, which is acceptable for notes attached to a single business object.

The date subscription is made for the property name Date only, so editing the text of a note does not trigger a new sort. The event manager also delivers a change reported with an empty property name, which by convention means that everything may have changed, so that case is covered as well. Notes are picked up through OfType with INotifyPropertyChanged, which skips null entries. Note probably implements that interface, since its values are edited through bound columns; if it did not, collection changes would still be announced and only date changes would go unnoticed.

The constructor starts following the notes as its last step, after the columns and the remove command are in place. It uses the collection it was handed, which is probably the same object that the base class exposes. A null collection is simply not observed, so this step introduces no new failure for a caller that passes one. The parameters and their defaults stay the same, so the existing constructions with one or three arguments still compile.

The one thing a caller can notice is extra property change notifications from this view. Anything listening for every property, for instance to mark a form as modified, would now also hear about MoreRecentNote. I expect that to be harmless, since it only follows a real change to the notes, but such listeners are worth a quick check.

A test should build the view over a NoteCollection with A and B, record the property names raised, and confirm that adding C announces MoreRecentNote and that reading it gives C. It should do the same for moving A to 12 March, for removing the latest note, and for clearing, where the value becomes null. It should also change the date of a note after it has been removed and after a clear, and expect silence, since that is where a forgotten subscription would show up. A last case with two equal dates should pin that the first one in the collection still wins.

@@ -4,7 +4,10 @@
 using OBVATO.Core.UI.Behaviors;
 using OBVATO.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
@@ -15,10 +18,18 @@
 {
     /// <summary>
     /// Collection view of the notes attached to a business object.
+    /// Announces a change of the most recent note when notes come, go or get another date.
     /// </summary>
     public class JCNoteCollectionModel : JCBusinessObjectCollectionView<Note>
     {
         private ICSRHandler m_CSRHandler;
+
+        /// <summary>
+        /// The notes whose Date is currently followed. Kept apart from the collection because
+        /// a reset of the collection does not tell which notes were removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_ObservedNotes = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Call the base constructor with a delete method, and set the column name and widths.
         /// </summary>
@@ -34,6 +45,7 @@
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.NoteText, "Value", true, true) { Width = 0 });
             ColumnDefinitions.Add(new JCDateColumnDefinition(UIStrings.NoteDate, "Date", Context) { Width = 150 });
             AddRemoveItemCommand();
+            ObserveNotes(collection);
         }
 
         /// <summary>
@@ -45,6 +57,51 @@
         {
             //Get the parent and create the Note return item.
             return new Note(Notes.Parent, this.Context) { Date = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Starts following the collection and the dates of its notes. The handlers are held
+        /// weakly, so the notes do not keep this view alive.
+        /// </summary>
+        /// <param name="collection">The collection to follow; null is ignored.</param>
+        private void ObserveNotes(ObservableCollection<Note> collection)
+        {
+            if (collection != null)
+            {
+                CollectionChangedEventManager.AddHandler(collection, OnNotesCollectionChanged);
+                RefreshObservedNotes(collection);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous notes and follows the given ones instead.
+        /// </summary>
+        /// <param name="notes">The notes now in the collection.</param>
+        private void RefreshObservedNotes(IEnumerable<Note> notes)
+        {
+            foreach (INotifyPropertyChanged note in m_ObservedNotes)
+            {
+                PropertyChangedEventManager.RemoveHandler(note, OnNoteDateChanged, "Date");
+            }
+
+            m_ObservedNotes.Clear();
+            m_ObservedNotes.AddRange(notes.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged note in m_ObservedNotes)
+            {
+                PropertyChangedEventManager.AddHandler(note, OnNoteDateChanged, "Date");
+            }
+        }
+
+        private void OnNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshObservedNotes((IEnumerable<Note>)sender);
+            NotifyPropertyChanged("MoreRecentNote");
+        }
+
+        private void OnNoteDateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("MoreRecentNote");
         }
 
         /// <summary>
@@ -62,6 +119,8 @@
         {
             get
             {
+                // MoreRecentNote is computed on every read; the handlers above only announce
+                // when it should be read again.
                 // Returns null when there are no notes; when dates tie, the order in the
                 // collection decides.
                 return Notes.OrderByDescending(x => x.Date).FirstOrDefault();
